The world-map arrows do not fade cleanly when they are paused, resumed, stopped or played again. Pausing makes the arrows jump to the reward sprite's momentary blink brightness, while the step sprites ignore the fade and simply vanish. Resuming fades in with nothing showing, then everything pops up. A quick pause and resume can leave the arrows hidden, and playing again after a stop piles up blinking. All the sprites should fade together from their current brightness, the latest request should always win, and each new play should start from a clean, resting state.

The trouble comes from several independent tweens that all write to the same sprites. AlphaFade starts an iTween.ValueTo on gameObject and writes one alpha to both arrows and the reward sprite. FadeStepsAnim starts further ValueTo tweens on the same gameObject, and the one with the last index writes rewardSprite.color as well. While a fade and a blink overlap, the reward sprite has two owners and its colour in any frame is whichever wrote last.

The fade-out takes its starting point from that contested value. Pause and Stop both pass rewardSprite.color.a as the beginning of the fade, but the arrows do not blink, so that number says nothing about them. The blink curve is the distance of the value from 0.9, plus 0.1, over a range of 0 to 1.8. Halfway through a cycle the reward sprite stands at 0.1 while the arrows stand at 1, and a pause at that moment drops the arrows from 1 to about 0.1 in a single step before fading the little that is left.

The step sprites are not in AlphaFade at all. In the same example they keep blinking through the 0.3 seconds of the fade, climb to 0.64 by the end of it, and are then switched off by SetVisible(false). So the arrows snap dark and the steps vanish while getting brighter.

Resume has the opposite fault. It calls SetVisible(true) in the callback, and its own comment says the renderers come back only after the 0.3 second fade-in. After a completed pause the renderers are off, so the fade runs on sprites nobody can see, and they then appear at full strength.

The worst case is one of ordering. Nothing in AlphaFade cancels a fade already under way. If Resume follows Pause by 0.1 seconds, the pause callback is still due at 0.3 seconds, and it hides the renderers and deactivates the object although the last request was to show it. The fade-in, due at 0.4 seconds, is then most likely stranded on an inactive object. The player is left without arrows until something calls Resume or Play again.

Stop also forgets the blink. It stops the tweens on the arrow and reward objects, but the step loop lives on gameObject and restarts itself from its own completion. When Play runs again, its fade-in callback calls FadeStepsLoop once more, so two loops probably write the step colours out of phase. The arrows have a related leftover: stopping a bob midway leaves the arrow displaced, and the next MoveTo starts from there, which makes the bob shorter than 8 units.

I could patch these one at a time, for instance by stopping tweens on gameObject before each fade. That call would take the blink tweens down with the fade, since they share the object, so I would need names to tell them apart and would still have two writers for the reward sprite. What the component lacks is a single description of its brightness. I want one fade level and one blink position, with the final colour derived from both in one place.

So the fade and the blink become plain fields advanced in Update, and ApplyAlpha is the only code that writes colours. The arrows get fadeAlpha; the steps and the reward sprite get fadeAlpha multiplied by the blink curve. The bob stays with iTween, because easeType is a public iTween setting and reproducing its curves by hand would gain nothing. Update returns at once when there is neither a fade nor a blink to run.

AlphaFade now takes only the target and the callback, and starts from wherever fadeAlpha is. A new request overwrites fadeTarget and fadeComplete, so the older callback can never fire. With the earlier example, a pause at mid-blink takes the arrows evenly from 1 to 0; after 0.15 seconds they are at 0.5, and the steps, whose curve is then at 0.37, show at about 0.19. With Resume 0.1 seconds after Pause, the level is about 0.67, turns around there, and is back at 1 in another 0.1 seconds with the object never deactivated. A consequence worth stating is that Resume on arrows already fully shown no longer flashes them from 0.

Because a fade can now be interrupted, the fade-in callback cannot assume what happened before it. Pause may arrive during the very first fade-in, before any bob exists, and a later Resume would then find nothing to continue. StartAnimation covers both cases: bobStarted tells it whether to create the two MoveTo tweens or resume them, and it switches the blink on either way. Calling Resume after Stop therefore brings the bob back too, where today there is no arrow tween left to resume. The blink is enabled only when there are step sprites, since the present loop starts nothing for an empty array.

ResetAnimation gives Play and Stop the same clean state: no bob, both arrows at their start positions, and the blink at its beginning, where the curve equals 1. Putting the arrows back needs care, since the positions are recorded in Start and Play may well run earlier than that, in which case I would move them to zero. CachePositions records them once for whichever caller comes first. I also pause the tweens before stopping them, because iTween probably destroys its components only at the end of the frame and one last update could undo the repositioning.

Moving to Update raises the question of an inactive object, where Update does not run. A request to hide such an object has nothing to show, so AlphaFade sets the level and runs the callback immediately, which still pauses or stops the tweens. A request to show waits until the object is active, which suits a fade meant to be seen. The level starts at 1, so a Stop without any earlier Play still fades out over 0.3 seconds.

Some things I deliberately leave alone. The public methods keep their signatures, the full fade still takes 0.3 seconds, and a blink cycle still takes one second with the same curve. The Pause, Resume and Stop calls on the reward sprite's object stay in their callbacks, because other code may have tweens of its own there, and Play should not start stopping those.

A test should pin the orderings first: Pause followed by Resume inside the fade must end active, with renderers on and level 1, and the reverse order must end hidden. It should also check that a pause at mid-blink never drops the arrows by more than one frame's share of the fade, that the renderers are on from the first frame of a Resume, and that Play, Stop, Play leaves one blink cycle per second and a full 8 unit bob from the original positions.

@@ -1,10 +1,11 @@
 /*
- * Shows world-map guidance arrows with a fading, bobbing and blinking animation driven by iTween.
+ * Shows world-map guidance arrows with a fading, bobbing and blinking animation.
  * Play arms the component and records which arrows and whether the reward sprite take part, and
  * those flags then steer SetVisible, Pause and Resume. Each change of visibility goes through
- * AlphaFade, a 0.3 second tween whose callback does the follow-up work, so pausing, stopping and
- * hiding happen only after the fade ends. The step sprites blink in a self-restarting loop that
- * starts once the first fade-in completes.
+ * AlphaFade, a 0.3 second fade whose callback does the follow-up work, so pausing, stopping and
+ * hiding happen only after the fade ends; a newer request replaces a fade still under way.
+ * Update advances the fade and the blink, and ApplyAlpha alone combines them into sprite colours.
+ * iTween drives only the bobbing of the two arrows.
  */
 using UnityEngine;
 
@@ -33,11 +34,26 @@
 
     public iTween.EaseType easeType = iTween.EaseType.easeInQuint;
     /// <summary>
-    /// Local start positions cached in Start; the bob tweens in Play move relative to these.
+    /// Local start positions recorded by CachePositions; the bob tweens move relative to these.
     /// </summary>
     Vector3 arrowDownPos = Vector3.zero;
     Vector3 arrowUpPos = Vector3.zero;
     Vector3 giftPos = Vector3.zero;
+    private bool positionsCached = false;
+
+    /// <summary>
+    /// Fade level shared by every sprite. A fade is under way while fadeComplete is set.
+    /// </summary>
+    private float fadeAlpha = 1f;
+    private float fadeTarget = 1f;
+    private System.Action fadeComplete = null;
+
+    /// <summary>
+    /// Position in the one second blink cycle of the step sprites and the reward sprite.
+    /// </summary>
+    private float blinkTime = 0f;
+    private bool blinking = false;
+    private bool bobStarted = false;
 
     public void Init()
     {
@@ -49,6 +65,18 @@
     // Use this for initialization
     void Start()
     {
+        CachePositions();
+    }
+
+    /// <summary>
+    /// Play or Stop may run before Start, so whichever comes first records the positions.
+    /// </summary>
+    void CachePositions()
+    {
+        if (positionsCached)
+            return;
+
+        positionsCached = true;
         arrowDownPos = arrowDownSprite.transform.localPosition;
         arrowUpPos = arrowUpSprite.transform.localPosition;
     }
@@ -87,12 +115,20 @@
             buttonUp.enable = false;
 
         // 초기화
-        arrowDownSprite.color = new Color(1, 1, 1, 0);
-        arrowUpSprite.color = new Color(1, 1, 1, 0);
-        rewardSprite.color = new Color(1, 1, 1, 0);
+        ResetAnimation();
+        fadeAlpha = 0f;
 
         // 애니메이션 갱신
-        AlphaFade(0, 1, () => {
+        AlphaFade(1, StartAnimation);
+    }
+
+    /// <summary>
+    /// Runs when a fade-in ends. Creates the bob tweens, or resumes them if they already exist,
+    /// and lets the blink run.
+    /// </summary>
+    void StartAnimation()
+    {
+        if (!bobStarted) {
             // Once faded in, the down arrow bobs 8 units up and the up arrow 8 units down from
             // their cached positions, each ping-ponging every 0.4 seconds until paused or stopped.
             iTween.MoveTo(arrowDownSprite.gameObject,
@@ -113,51 +149,55 @@
                               "islocal", true)
                          );
 
-            // The step blink loop starts only after the fade-in has finished.
-            FadeStepsLoop();
-        });
-    }
-
-    void FadeStepsLoop()
-    {
-        // Starts one blink tween per step sprite; the last one's completion starts the next round.
-        for (int i = 0; i < arrowStepSprites.Length; i++)
-        {
-            FadeStepsAnim(i);
-        }
-    }
-
-    void FadeStepsAnim(int i)
-    {
-        float to = 1.8f;
-
-        // With a delay of 0 times i every step starts together. The value runs from 0 to 1.8 in
-        // one second, and alpha = |v - 0.9| + 0.1 gives 1.0 at v = 0, 0.1 at v = 0.9 and 1.0 again
-        // at v = 1.8, so each step dims and returns to full.
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0f * i,
-                                               "from", 0f, "to", to,
-                                               "time", 1f,
-                                               "easetype", iTween.EaseType.linear,
-                                               "oncomplete", (System.Action<object>)((newVal) => {
-                                                    // Only the last index restarts the loop, so one new
-                                                    // round begins per cycle instead of one per sprite.
-                                                    if (i >= arrowStepSprites.Length - 1) {
-                                                        FadeStepsLoop();
-                                                    }
-                                                }),
-                                               "onupdate", (System.Action<object>)((newVal) => {
-                                                   float alpha = Mathf.Abs((float)newVal - (to / 2.0f)) + 0.1f;
-
-                                                   // The reward sprite blinks in step with the last
-                                                   // step sprite.
-                                                   if (i >= arrowStepSprites.Length - 1) {
-                                                       rewardSprite.color = new Color(1, 1, 1, alpha);
-                                                   }
-
-                                                   arrowStepSprites[i].color = new Color(1, 1, 1, alpha);
-                                               })
-                                            )
-        );
+            bobStarted = true;
+        } else {
+            iTween.Resume(arrowDownSprite.gameObject);
+            iTween.Resume(arrowUpSprite.gameObject);
+        }
+
+        blinking = arrowStepSprites.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops the bob tweens, puts both arrows back at their start positions and rewinds the blink.
+    /// </summary>
+    void ResetAnimation()
+    {
+        CachePositions();
+
+        // A stopped tween may live until the end of the frame; pausing it first keeps it from
+        // moving the arrow once more.
+        iTween.Pause(arrowDownSprite.gameObject);
+        iTween.Pause(arrowUpSprite.gameObject);
+        iTween.Stop(arrowDownSprite.gameObject);
+        iTween.Stop(arrowUpSprite.gameObject);
+        arrowDownSprite.transform.localPosition = arrowDownPos;
+        arrowUpSprite.transform.localPosition = arrowUpPos;
+
+        bobStarted = false;
+        blinking = false;
+        blinkTime = 0f;
+    }
+
+    void Update()
+    {
+        bool fading = fadeComplete != null;
+        if (!fading && !blinking)
+            return;
+
+        if (blinking)
+            blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, 1f);
+        if (fading)
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, Time.deltaTime / 0.3f);
+
+        ApplyAlpha();
+
+        if (fading && fadeAlpha == fadeTarget) {
+            // Cleared before the call, so that the callback may request another fade.
+            System.Action oncomplete = fadeComplete;
+            fadeComplete = null;
+            oncomplete();
+        }
     }
 
     public void Resume(int testCode)
@@ -180,14 +220,12 @@
             buttonUp.GetComponent<BoxCollider>().enabled = true;
         }            
 
-        AlphaFade(0, 1, () => {
-            // Renderers come back only after the 0.3 second fade-in, and the tweens halted by
-            // Pause continue from where they stopped.
-            SetVisible(true);
-
+        // Renderers come back before the fade-in so that it can be seen; the tweens halted by
+        // Pause continue from where they stopped once it ends.
+        SetVisible(true);
+        AlphaFade(1, () => {
             // 애니메이션 갱신
-            iTween.Resume(arrowDownSprite.gameObject);
-            iTween.Resume(arrowUpSprite.gameObject);
+            StartAnimation();
             iTween.Resume(rewardSprite.gameObject);
         });
     }
@@ -209,15 +247,15 @@
             buttonUp.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Starts from the reward sprite's current alpha rather than 1, so the fade-out begins at
-        // the present brightness.
-        AlphaFade(rewardSprite.color.a, 0, () => {
+        // Fades every sprite out from its present brightness.
+        AlphaFade(0, () => {
             // 애니메이션 중지
             iTween.Pause(arrowDownSprite.gameObject);
             iTween.Pause(arrowUpSprite.gameObject);
             iTween.Pause(rewardSprite.gameObject);
 
-            // Renderers are hidden and the object deactivated only once the fade-out ends.
+            // Renderers are hidden and the object deactivated only once the fade-out ends, so a
+            // Resume or Play before that keeps the arrows on screen.
             SetVisible(false);
             gameObject.SetActive(false);
         });
@@ -229,10 +267,9 @@
     /// </summary>
     public void Stop()
     {
-        AlphaFade(rewardSprite.color.a, 0, () => {
+        AlphaFade(0, () => {
             // 애니메이션 중지
-            iTween.Stop(arrowDownSprite.gameObject);
-            iTween.Stop(arrowUpSprite.gameObject);
+            ResetAnimation();
             iTween.Stop(rewardSprite.gameObject);
 
             SetVisible(false);
@@ -241,26 +278,44 @@
     }
 
     /// <summary>
-    /// Tweens one value from 'from' to 'to' over 0.3 seconds, writes it as the alpha of both arrows
-    /// and the reward sprite on each update, and runs oncomplete once the value arrives.
-    /// </summary>
-    void AlphaFade(float from, float to, System.Action oncomplete)
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to,
-                                               "time", 0.3f,
-                                               "easetype", iTween.EaseType.linear,
-                                               "oncomplete", (System.Action<object>)((newVal) => {
-                                                   oncomplete();
-                                               }),
-                                               "onupdate", (System.Action<object>)((newVal) => {
-                                                   float alpha = (float)newVal;
-
-                                                   arrowDownSprite.color = new Color(1, 1, 1, alpha);
-                                                   arrowUpSprite.color = new Color(1, 1, 1, alpha);
-                                                   rewardSprite.color = new Color(1, 1, 1, alpha);
-                                               })
-                                            )
-        );
+    /// Moves the shared fade level from where it stands to 'to', a full sweep taking 0.3 seconds,
+    /// and runs oncomplete once it arrives. Replaces any fade under way, whose callback is dropped.
+    /// </summary>
+    void AlphaFade(float to, System.Action oncomplete)
+    {
+        fadeTarget = to;
+        fadeComplete = oncomplete;
+
+        // Update does not run on an inactive object: hiding it finishes at once, while showing it
+        // waits until it is active.
+        if (to <= 0f && !gameObject.activeInHierarchy) {
+            fadeAlpha = to;
+            fadeComplete = null;
+            oncomplete();
+        }
+
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// The only place that writes sprite colours. The arrows follow the fade alone; the steps and
+    /// the reward sprite blink on top of it.
+    /// </summary>
+    void ApplyAlpha()
+    {
+        // The value runs from 0 to 1.8 in one second, and |v - 0.9| + 0.1 gives 1.0 at v = 0,
+        // 0.1 at v = 0.9 and 1.0 again at v = 1.8, so each step dims and returns to full.
+        float to = 1.8f;
+        float blinkAlpha = fadeAlpha * (Mathf.Abs(blinkTime * to - (to / 2.0f)) + 0.1f);
+
+        arrowDownSprite.color = new Color(1, 1, 1, fadeAlpha);
+        arrowUpSprite.color = new Color(1, 1, 1, fadeAlpha);
+        rewardSprite.color = new Color(1, 1, 1, blinkAlpha);
+
+        for (int i = 0; i < arrowStepSprites.Length; i++)
+        {
+            arrowStepSprites[i].color = new Color(1, 1, 1, blinkAlpha);
+        }
     }
 
     /// <summary>
